A RailOperation accepts contradictory figures without complaint. A departure earlier than the arrival, a negative wagon, tonnage or delay count, a delay with no reason, or a movement with no rail date can all be stored, and the mistake only surfaces later as a negative duration or an unexplained delay. Callers should be able to call CheckMovement() on the entity before saving and get one InvalidOperationException that identifies the movement and names every problem with its offending values. A train that has not left yet must pass. Assigning properties and loading existing records must behave exactly as today.

The entity is a passive holder of one rail movement. The MinDelay and DelayReason setters assign whatever arrives, the constructor does nothing, and the comment above the arrival time admits that nothing keeps TimeDeparted after TimeArrived. The figures only make sense in relation to each other, yet no member looks at them together, so a mistyped time or a forgotten reason is as acceptable as a correct record. The data access layer passes the properties straight into command parameters, so a bad value probably travels on unless the database itself objects.

The obvious place to object would be the property setters, but I don't want that. The data access layer also fills the entity through these properties when it reads rows, for example parsing TimeDeparted and MinDelay and assigning them one at a time. A throwing setter would make an old row with a bad figure impossible to open, which is exactly when someone needs to open it and correct it. It would also make the order of assignment matter: setting a departure before the matching arrival, or a delay before its reason, would be judged on a half-filled object.

So the rules go into one public method, CheckMovement, that runs when the caller says the record is complete. It throws InvalidOperationException, because the fault lies in the state of the object and not in an argument. It collects every problem before throwing, since a person fixing a form is better served by one full message than by discovering faults one save at a time. The message opens with the ID and the ConNote, because a new record probably still has ID 0 and the ConNote is then the only useful handle.

Take a movement with ID 0, ConNote CN104, a rail date of 2 March 2009, arrival at 14:30 and departure at 04:30 that day, MinDelay 45 and no DelayReason. Today it is held silently, and subtracting arrival from departure gives minus ten hours. With the check the caller gets "Rail operation 0 (ConNote 'CN104') is not valid: TimeDeparted (2009-03-02 04:30:00) is before TimeArrived (2009-03-02 14:30:00); MinDelay is 45 but DelayReason is empty." Correct the departure to 16:30 and supply a reason, and the same call returns quietly.

Unassigned dates need care, because the DateTime fields have no initializer and start at DateTime.MinValue. For RailDate that value means nobody entered it, so it is reported. For TimeDeparted it more likely means the train is still standing there, and a plain comparison would wrongly call it earlier than any arrival, so I leave that case out. Equal arrival and departure times pass, since only a strictly earlier departure is a contradiction. I print seconds so that two times within the same minute do not look identical in the message.

The strings start as null too. A null ConNote simply concatenates as nothing between the quotes, so building the message cannot fail. DelayReason is tested for null before it is trimmed, and text made only of spaces counts as empty. A negative MinDelay is reported as negative and not also as lacking a reason, because the second complaint would be noise.

One thing still has to be checked: whether arrival and departure always carry their real calendar date. If some screen supplies only a time of day, a train arriving at 23:00 and leaving at 01:00 would look reversed and be reported. The check is opt-in, so nothing changes for present callers until the business layer chooses to call it, and that question should be settled first. The comments on the times and on the delay reason also need to say where the rule now lives.

Tests should pin the two-problem message above in full, a movement with no departure passing, equal times passing, a zero delay with a null reason passing, and a blank reason with a positive delay failing. One more should assign reversed times and a negative delay without calling the check and confirm that nothing throws, since loading depends on that.

@@ -2,8 +2,11 @@
  * Records one rail movement: its date, a ConNote string, arrival and departure times, wagon and
  * tonnage counts, product type, slot, port stockpile, and a MinDelay count with a DelayReason.
  * Unlike most entities in this namespace, its DateTime and string fields have no initializer.
+ * The setters accept any value so that stored rows always load; CheckMovement reports figures
+ * that contradict each other.
  */
 using System;
+using System.Collections.Generic;
 using BrideRa.BusinessTier.BusinessEntities;
 
 namespace NorlaVio.BusinessEntities
@@ -45,8 +48,8 @@
         }
 
         /// <summary>
-        /// No check keeps TimeDeparted after TimeArrived, so a duration computed from the two can
-        /// come out negative.
+        /// The setters do not keep TimeDeparted after TimeArrived, so a duration computed from the
+        /// two can come out negative; CheckMovement reports that order as an error.
         /// </summary>
         private DateTime _TimeArrived;
         public DateTime TimeArrived
@@ -104,6 +107,10 @@
             set { _MinDelay = value; }
         }
 
+        /// <summary>
+        /// Expected whenever MinDelay is above zero. The setter takes null or blank text;
+        /// CheckMovement reports a delay that has no reason.
+        /// </summary>
         private String _DelayReason;
         public String DelayReason
         {
@@ -112,6 +119,36 @@
         }
 
         public RailOperation() { }
+
+        /// <summary>
+        /// Checks the figures of a completed movement and throws one InvalidOperationException
+        /// naming every problem found. An unassigned TimeDeparted is accepted, because the train
+        /// may not have left yet.
+        /// </summary>
+        public void CheckMovement()
+        {
+            List<String> problems = new List<String>();
+
+            if (_RailDate == DateTime.MinValue)
+                problems.Add("RailDate is not set");
+            if (_TimeDeparted != DateTime.MinValue && _TimeDeparted < _TimeArrived)
+                problems.Add(String.Format(
+                    "TimeDeparted ({0:yyyy-MM-dd HH:mm:ss}) is before TimeArrived ({1:yyyy-MM-dd HH:mm:ss})",
+                    _TimeDeparted, _TimeArrived));
+            if (_TotalWagons < 0)
+                problems.Add("TotalWagons is negative (" + _TotalWagons + ")");
+            if (_TotalTonnes < 0)
+                problems.Add("TotalTonnes is negative (" + _TotalTonnes + ")");
+            if (_MinDelay < 0)
+                problems.Add("MinDelay is negative (" + _MinDelay + ")");
+            else if (_MinDelay > 0 && (_DelayReason == null || _DelayReason.Trim().Length == 0))
+                problems.Add("MinDelay is " + _MinDelay + " but DelayReason is empty");
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException(
+                    "Rail operation " + _ID + " (ConNote '" + _ConNote + "') is not valid: "
+                    + String.Join("; ", problems.ToArray()) + ".");
+        }
     }
 
 
